Adding a data type to DataType currently means stating it twice: once as a static field, and again as a line in the static constructor that puts it in the name map. If the second line is forgotten, the code still compiles and the type is simply absent from the map. The two private constructors also repeat the same field assignments. Please remove this duplication so that declaring a type is enough to make it known by name. Existing names, sizes, SQL names, map contents and the public members must stay exactly as they are.

The name map `_allTypes` is filled by hand. The static constructor has eleven assignments of the form `_allTypes[BOOLTYPE._sName] = BOOLTYPE`, one for each type field, and its comment tells the reader that a type added above must be added there too. That comment is the real symptom: the code relies on someone remembering a second step, and nothing in the compiler backs it up. A forgotten line leaves a perfectly good static field whose name is not a key in the map.

The same kind of repetition sits in the two working constructors. Both set `_sName`, `_nTypeSize`, `_sSqlName` and `EnumValue`, and the only difference is that the three-argument one uses `name` for the SQL name as well. If I want construction to do anything more, such as registering the instance, I would have to write it twice unless one constructor passes its work to the other. So the two cleanups belong together: first one constructor that does all the work, then registration as its last step.

Registering from the constructor works here because both constructors are private, so only this class can build an instance, and every instance built with a name is meant to be a legal type. I considered keeping the static constructor and looping over an array of the type fields, but that array would be one more list to keep in step. Reflection over the static fields would avoid the list, yet it is heavier and hides the rule. A self-registering constructor has no second place to forget.

The catch is initialisation order. C# runs static field initialisers in textual order, before the body of the static constructor. Today `_allTypes` is declared after `FUNCTIONTYPE`, which is harmless because the map is first touched in the static constructor. Once the instance constructor writes to the map, it has to exist before the first type field is built, otherwise that write hits a null reference and the whole class fails to initialise. The map therefore moves up to directly after the `EnumVal` declaration, ahead of the type fields, with a comment saying why it must stay there. That failure would at least be loud and immediate, unlike a missing entry.

Take `FUNCTIONTYPE`, built with the name "function". At present its constructor only fills the four members, and the entry under "function" appears later, when the last of the eleven assignments runs. With the new constructor the three-argument call passes "function" on as the SQL name too, so `_sSqlName` is still "function", and the entry is written before the constructor returns. The end state is the same key pointing at the same object.

Now suppose someone declares an extra field with the name "decimal" and touches nothing else. Under the present code the map ends up with eleven entries and none for "decimal". Under the new code it holds twelve, and "decimal" maps to the new instance. Two fields sharing one name would still resolve to whichever is written last, as with the indexer assignments today, so I keep the indexer rather than `Add`, which would throw.

The static constructor stays, because it still assigns `IListType`, and its comment has to change since it no longer fills anything. The mention of `FinishedRegistering` moves to the map, where it is about the table itself. The parameterless constructor does not chain to the registering one, and I leave it alone. The map keeps its name, type and `internal` access, so other code in the assembly is unaffected. `TupleRep` reads members such as `DataType.INT` and calls `GetSize()` on them, and sizes are assigned exactly as before.

A test should pin that the map holds the eleven names it holds now, each leading to the same instance as the matching static field, and that the SQL name equals the plain name for a type built with three arguments. Insertion order should also carry over, since the fields are probably declared in the same sequence as the old assignments; that is worth a quick check, though no caller ought to depend on dictionary order.

@@ -42,6 +42,14 @@
             CAPTURE = 17,
             FUNCTION = 18,
         };
+
+
+        /// <summary>
+        /// This is a map from type name to DataType singleton refs. Each DataType adds itself when
+        /// it is built, so this field must stay above the type fields: static initializers run in
+        /// textual order. FinishedRegistering in DataTypeRegistry checks every key in this table.
+        /// </summary>
+        internal static readonly Dictionary<string,DataType> _allTypes = new Dictionary<string,DataType>();
         
 
         /// <summary>
@@ -102,34 +110,17 @@
 
 
         /// <summary>
-        /// This is a map from type name to DataType singleton refs.
-        /// </summary>
-        internal static readonly Dictionary<string,DataType> _allTypes = new Dictionary<string,DataType>();
-
-        /// <summary>
         /// This is a static Type that allows us to do runtime type checks later on. 
         /// </summary>
         private static readonly Type IListType;
 
 
         /// <summary>
-        /// The registry is filled once here. FinishedRegistering in DataTypeRegistry checks every
-        /// key in this table, so a type added above must be added here too.
+        /// The type fields above have already registered themselves by the time this runs, so only
+        /// the IList lookup is left to do here.
         /// </summary>
         static DataType()
         {
-            _allTypes[BOOLTYPE._sName] = BOOLTYPE;
-            _allTypes[INTTYPE._sName] = INTTYPE;
-            _allTypes[LONGTYPE._sName] = LONGTYPE;
-            _allTypes[DOUBLETYPE._sName] = DOUBLETYPE;
-            _allTypes[STRINGTYPE._sName] = STRINGTYPE;
-            _allTypes[TIMESTAMPTYPE._sName] = TIMESTAMPTYPE;
-            _allTypes[BLOBTYPE._sName] = BLOBTYPE;
-            _allTypes[TUPLETYPE._sName] = TUPLETYPE;
-            _allTypes[LISTTYPE._sName] = LISTTYPE;
-            _allTypes[CAPTURETYPE._sName] = CAPTURETYPE;
-            _allTypes[FUNCTIONTYPE._sName] = FUNCTIONTYPE;
-
             // This is the open generic IList<T> definition, used by ForType to recognise list
             // values.
             IListType = System.Type.GetType("System.Collections.Generic.IList`1");
@@ -270,15 +261,18 @@
             _nTypeSize = size;
             _sSqlName = sqlname;
             this.EnumValue = type;
-        }
-
-
+
+            // Every type built here is a legal one, so it enters the registry at once.
+            _allTypes[name] = this;
+        }
+
+
+        /// <summary>
+        /// For types whose SQL name is the same as their own name.
+        /// </summary>
         private DataType(string name, int size, EnumVal type)
-        {
-            this._sName = name;
-            _nTypeSize = size;
-            _sSqlName = name;
-            this.EnumValue = type;
+            : this(name, size, type, name)
+        {
         }
 
 
